When scores tie, the leaderboard order is left to chance. Both the save path and the display path re-sort with `List.Sort`, which is not stable. Players with equal scores can swap places between the saved file and the on-screen table. A new score that only ties fifth place may push out an older entry or may be dropped.

Ties should follow a fixed rule: whoever reached a score first stays ahead. A new score must beat fifth place outright to enter a full board. The saved order and the displayed order must always match.

Today `SaveToJson` and `GetTop5Players` each have their own copy of the same two steps. Each sorts `leaderboard.playersScores` descending with `List.Sort` and a comparison lambda, then cuts the list to five with `RemoveRange(5, Count - 5)`. The comment inside `SaveToJson` already admits the weakness: `List.Sort` is not stable, so entries with equal scores keep no defined order. That matters twice. The trim happens right after the sort, so an unstable order decides which of several tied entries survives at the fifth slot. `GetTop5Players` also sorts the already sorted list a second time, so the rows on screen can show tied players in a different order than the one just written to the file.

Take a full board of Ann 50, Bob 40, Cid 30, Dee 20, Eve 10. A player submits Fay with 10. `AddNewScore` appends Fay at the end and calls `SaveToJson`. The list has six entries, all distinct except the last two, which tie at 10. `List.Sort` promises nothing about which of Eve and Fay comes first. So whether Eve keeps her place or is cut depends on the sort's internals, not on any rule of the game.

The fix gives ties a rule that matches how the list is built. The stored list is always written sorted, and `LoadFormJson` reads it back in that order. A new entry is always appended at the end by `AddNewScore`. So among entries with equal scores, the current list order is already the order in which they were earned. A stable descending sort keeps that order. It means the older score stays ahead on a tie, and a newcomer that only ties fifth place lands sixth and is trimmed. In the example, the new lines always give Ann, Bob, Cid, Dee, Eve. Fay enters only with 11 or more, and then Eve is the one cut.

I want one stable sort-and-trim used by both paths, instead of two copies that could drift apart again. I add a private `SortAndTrimScores` and call it from `SaveToJson` and from `GetTop5Players`. Each call replaces the sort and trim block there. The name is private and new, so nothing outside the class depends on it. `SumitButton`, `AddNewScore`, `OpenLeaderboard` and `LoadFormJson` keep their signatures and call order.

For the sort itself, one option is keeping `List.Sort` with a tie-breaker in the comparison. `PlayerScore` carries only `name` and `score`, though, and nothing records when an entry was added. A tie-breaker would need a new stored field, which would change the JSON format that existing save files rely on. Comparing by name would be stable but arbitrary, and unfair to players by their letters. LINQ's `OrderByDescending` is stable, but it builds a new list and needs an extra import. A plain insertion sort fits better. The list holds at most six entries when it is sorted, so its cost is trivial. It works in place on the existing list object. It is stable as long as it shifts an element only past neighbours with a strictly smaller score. The loop condition `scores[j].score < current.score` does exactly that, and an equal score stops the shift, so the later entry stays behind the earlier one.

The edge cases are simple. With an empty list or a single entry, the outer loop does not run and nothing is trimmed. That covers the first-run path in `LoadFormJson`, which creates an empty list and saves it. With five or fewer entries, only the sort runs. The trim keeps the same bound as before, five entries, still with `RemoveRange` on the same list. Because the second call from `GetTop5Players` sorts stably an already sorted list, it changes nothing. The text rows then show exactly what `SaveToJson` wrote.

Some comments need to follow the code. The comment in `AddNewScore` says an entry below fifth place is dropped right away. It should also say that a score that only ties fifth place stays out. The comment in `SaveToJson` about undefined order for equal scores becomes false and goes away. Its place is taken by a note on the helper explaining why ties keep their current order. The doc comment on `SumitButton` says `AddNewScore` sorts and trims first so `GetTop5Players` only fills rows. That stays true, so I leave it.

Callers will notice one difference. When a new score ties fifth place on a full board, it now never enters, where before it might. Apart from that, tied players now always appear in the order their scores were earned. Untied results are unchanged, since a descending sort of distinct scores has only one answer. The file format is untouched: `JsonUtility.ToJson(leaderboard)` and the file path are the same.

A test should pin down three cases. First, a full board whose fifth entry scores 10 plus a new entry scoring 10 keeps the old fifth entry and drops the new one. Second, a new entry scoring 11 displaces that fifth entry. Third, two earlier entries with equal scores keep their relative order through both `SaveToJson` and `GetTop5Players`, and the text rows show them in that order. The test harness probably adds the component with `Add<LeaderboardManager>()`. So a test can set `leaderboard`, `newName` and `newScore` directly and call `AddNewScore`, without touching the UI panels.

@@ -33,7 +33,8 @@
         };
 
         // The new entry may fall below fifth place, in which case SaveToJson drops it again right
-        // away.
+        // away. A score that only ties fifth place stays out as well, since on equal scores the
+        // older entries keep their place.
         leaderboard.playersScores.Add(newPlayerScore);
 
         // Sauvegarder les scores dans un fichier JSON
@@ -68,21 +69,39 @@
     // Fonction pour sauvegarder les scores dans un fichier JSON
     public void SaveToJson()
     {
-        // Trier les joueurs par score (du plus élevé au plus bas)
-        leaderboard.playersScores.Sort((playerA, playerB) => playerB.score.CompareTo(playerA.score));
-
-        // Limiter la taille du tableau à 5 joueurs
-        if (leaderboard.playersScores.Count > 5)
-        {
-            // Entries with equal scores keep no defined order, because List.Sort is not stable.
-            leaderboard.playersScores.RemoveRange(5, leaderboard.playersScores.Count - 5);
-        }
+        // Trier les joueurs par score (du plus élevé au plus bas) et garder les 5 premiers
+        SortAndTrimScores();
 
         string json = JsonUtility.ToJson(leaderboard);
         // Load uses the same path, so a change to the file name must be made in both places.
         string filePath = Application.persistentDataPath + "/leaderboard_StreetDes.json";
         File.WriteAllText(filePath, json);
         Debug.Log("Scores saved to JSON file: " + filePath);
+    }
+
+    // Trier les joueurs par score (du plus élevé au plus bas) et limiter le tableau à 5 joueurs.
+    // The sort is stable: entries with equal scores keep their current order, which is the order
+    // they were earned in, because the list is stored sorted and new entries are appended last.
+    private void SortAndTrimScores()
+    {
+        List<PlayerScore> scores = leaderboard.playersScores;
+        for (int i = 1; i < scores.Count; i++)
+        {
+            PlayerScore current = scores[i];
+            int j = i - 1;
+            // Only strictly lower scores move down, so a tie never passes an older entry.
+            while (j >= 0 && scores[j].score < current.score)
+            {
+                scores[j + 1] = scores[j];
+                j--;
+            }
+            scores[j + 1] = current;
+        }
+
+        if (scores.Count > 5)
+        {
+            scores.RemoveRange(5, scores.Count - 5);
+        }
     }
 
 
@@ -111,14 +130,8 @@
 
     public void GetTop5Players()
     {
-        // Trier les joueurs par score (du plus élevé au plus bas)
-        leaderboard.playersScores.Sort((playerA, playerB) => playerB.score.CompareTo(playerA.score));
-
-        // Limiter la taille du tableau à 5 joueurs
-        if (leaderboard.playersScores.Count > 5)
-        {
-            leaderboard.playersScores.RemoveRange(5, leaderboard.playersScores.Count - 5);
-        }
+        // Trier les joueurs par score et garder les 5 premiers, dans le même ordre que le fichier
+        SortAndTrimScores();
 
         // Récupérer les noms et les scores des 5 premiers joueurs
 
